Every lookup in Lang goes through two hand-kept switches, one in getMessage and one in getSize, each listing all nineteen languages. The mapping from language id to table is written out twice, and the comment in getSize already warns that adding a language to only one switch leaves text and size out of step. Screens always ask for both values of the same message, so that mismatch would show up as an empty label or a size-10 label. The mapping should live in exactly one place, so both lookups always agree on which language ids exist. Every current result must stay the same.

Today getMessage and getSize each hold their own switch on LanguageScreen.selectedLanguageId. Each has nineteen cases. Case n reaches into field langn, calls getTextObject(messageId) and reads one value from the result: getMessage() in the first switch and getSize() in the second. Only that final accessor and the local it is stored in differ between the two switches. The id-to-table mapping, which is the real knowledge here, is spelled out twice, line for line.

The comment inside getSize names the cost. A new language needs a field plus a case in both switches. If the case goes into only one of them, one lookup falls back to string.Empty or 10 while the other works. The field comment says the same thing: both switches rely on the numbering lang1 to lang19. Nothing ties the two lists together, so that rule holds only as long as whoever edits the file remembers it. Screens call getMessage and getSize for the same id in one expression, for example Lang.getMessage(2) next to Lang.getSize(2) when building a settings title. A half-added language would therefore show up as a label that is empty but sized, or filled but drawn at size 10.

My aim is a single switch that turns the selected language id into the TextObject for messageId. getMessage and getSize then both go through it and differ only in which accessor they read. I will use a private static helper, selectedTextObject(int messageId), that returns a TextObject. I keep the switch in the same shape as the existing ones: a local initialised to a fallback, nineteen case/break pairs, and a return at the end. An id outside 1 to 19 matches no case and leaves the local at null.

The new getMessage starts from string.Empty, asks the helper for the object and, if it got one, takes its getMessage(). The new getSize starts from 10 in the same way and takes getSize(). The fallbacks stay exactly where callers expect them. string.Empty and 10 are still the results for an unknown language id, and they are still decided inside the two public methods rather than in the helper. The helper does not need to know what each caller wants as a default.

Another option the code suggests is to keep both switches and only sharpen the warning comment. That leaves the duplication in place and relies on the reader again, so it does not solve anything.

A second option is an array of the nineteen tables indexed by language id. That would need a common base type or interface for Lang1 through Lang19, and nothing in this file shows one exists. Every field is declared with its own concrete type. Adding such a type would mean touching all nineteen table classes, which is far outside this file.

A third option is one method that returns both message and size at once. That would change what callers write and would collapse the two table calls into one. Callers keep getMessage and getSize, and the header still correctly says that each lookup makes its own table call. I leave that behaviour alone.

The switch that becomes the helper is the one already in getMessage. Its case lines stay as they are. Only the assignment in each case changes, from reading .getMessage() into message to storing the TextObject itself. The getSize switch goes away entirely, and its two warning comment lines go with it. In their place, a comment on the helper's switch says that a new language needs a field plus a case here, and that both lookups pass through it.

The doc comment that sat on getMessage mostly described language-id handling: the id is read on every call, a change takes effect at the next lookup, and an out-of-range id matches no case. That text now belongs to the helper, reworded to say the out-of-range case yields null. getMessage keeps its own shorter summary: an unknown language gives string.Empty, and an unlisted message id gives whatever the table's TextObject holds by default. getMessage also keeps the comment about LanguageScreen.displayMessageId and the "3-Tutorial" example, because that concerns message text only.

getSize's summary said it mirrors getMessage case for case, which will no longer be true. It becomes a statement that getSize reads the same TextObject as getMessage, with 10 as the fallback. The two examples, 65 for message 1 and 50 for message 3 in lang1, stay. The field comment's "both switches below" becomes a reference to the single switch in selectedTextObject. The file header gets one sentence saying both lookups pick the table through one switch.

Here is an example with selectedLanguageId 1 and messageId 3. Today getMessage runs case 1, calls lang1.getTextObject(3).getMessage() and returns "3-Tutorial" when displayMessageId is on. getSize runs its own case 1 and returns 50. After the change, both public methods call selectedTextObject(3). Case 1 returns lang1.getTextObject(3), and the two accessors give "3-Tutorial" and 50 as before. Each public call still builds its own fresh TextObject, so getMessage followed by getSize still makes two table calls, just as the header says.

With selectedLanguageId 0, today neither switch matches, so getMessage returns string.Empty and getSize returns 10. After the change, the helper matches no case and returns null. getMessage skips the assignment and returns string.Empty, and getSize skips it and returns 10. The result is the same for any other id outside 1 to 19, including negative ones.

The one assumption I am making from outside the file is that TextObject is a reference type, so null is a valid "no table" value. The name and the header's wording, that each table builds a fresh TextObject, make that probable, but the type's declaration still has to be checked. The null check is only reached through the no-match path. A real table is assumed to always hand back an object, as it does today, where the result of getTextObject is dereferenced with no check at all.

The helper is private, and the names getMessage, getSize and lang1 through lang19 stay public and unchanged. Every existing call such as Lang.getMessage(1) with Lang.getSize(1) compiles as before and returns the same values. No new import is needed. The helper uses only types the file already refers to.

A test should set selectedLanguageId to each of 1 through 19 and check that getMessage and getSize return exactly what langN.getTextObject(id) gives directly, for a few message ids. It should also check an out-of-range language id, both 0 and 20, and expect string.Empty and 10. The most useful check for the future is that, for every language id, getMessage and getSize either both read the selected table or both return their fallbacks. That is the agreement the single switch now guarantees.

@@ -3,14 +3,15 @@
  * LanguageScreen.selectedLanguageId, returning either the message text or its font size. Nineteen
  * table objects are created once, when the class is first used, and every lookup shares them. Each
  * lookup has the chosen table build a fresh TextObject and reads one value from it. getMessage and
- * getSize for the same id therefore make two separate table calls.
+ * getSize for the same id therefore make two separate table calls. Both pick the table through one
+ * switch, so a language id is known to both lookups or to neither.
  */
 using UnityEngine;
 
 public static class Lang {
     /// <summary>
-    /// Field lang1 serves language id 1, lang2 serves id 2, and so on up to lang19. Both switches
-    /// below rely on this numbering.
+    /// Field lang1 serves language id 1, lang2 serves id 2, and so on up to lang19. The switch in
+    /// selectedTextObject below relies on this numbering.
     /// </summary>
     static public Lang1 lang1 = new Lang1();
     static public Lang2 lang2 = new Lang2();
@@ -33,142 +34,99 @@
     static public Lang19 lang19 = new Lang19();
 
     /// <summary>
-    /// The language id is read on every call, so a change takes effect at the next lookup with
-    /// nothing to reset here. An id outside 1 to 19 matches no case and yields string.Empty. A
-    /// message id the chosen table does not list returns whatever that table's TextObject holds by
-    /// default.
+    /// Returns the TextObject that the table of LanguageScreen.selectedLanguageId builds for
+    /// messageId. The language id is read on every call, so a change takes effect at the next
+    /// lookup with nothing to reset here. An id outside 1 to 19 matches no case and yields null.
+    /// </summary>
+    static TextObject selectedTextObject(int messageId) {
+        TextObject textObject = null;
+        // A new language needs a field above plus a case here. getMessage and getSize both come
+        // through this switch, so they cannot disagree about which language ids exist.
+        switch (LanguageScreen.selectedLanguageId) {
+            case 1:
+                textObject = Lang.lang1.getTextObject(messageId);
+                break;
+            case 2:
+                textObject = Lang.lang2.getTextObject(messageId);
+                break;
+            case 3:
+                textObject = Lang.lang3.getTextObject(messageId);
+                break;
+            case 4:
+                textObject = Lang.lang4.getTextObject(messageId);
+                break;
+            case 5:
+                textObject = Lang.lang5.getTextObject(messageId);
+                break;
+            case 6:
+                textObject = Lang.lang6.getTextObject(messageId);
+                break;
+            case 7:
+                textObject = Lang.lang7.getTextObject(messageId);
+                break;
+            case 8:
+                textObject = Lang.lang8.getTextObject(messageId);
+                break;
+            case 9:
+                textObject = Lang.lang9.getTextObject(messageId);
+                break;
+            case 10:
+                textObject = Lang.lang10.getTextObject(messageId);
+                break;
+            case 11:
+                textObject = Lang.lang11.getTextObject(messageId);
+                break;
+            case 12:
+                textObject = Lang.lang12.getTextObject(messageId);
+                break;
+            case 13:
+                textObject = Lang.lang13.getTextObject(messageId);
+                break;
+            case 14:
+                textObject = Lang.lang14.getTextObject(messageId);
+                break;
+            case 15:
+                textObject = Lang.lang15.getTextObject(messageId);
+                break;
+            case 16:
+                textObject = Lang.lang16.getTextObject(messageId);
+                break;
+            case 17:
+                textObject = Lang.lang17.getTextObject(messageId);
+                break;
+            case 18:
+                textObject = Lang.lang18.getTextObject(messageId);
+                break;
+            case 19:
+                textObject = Lang.lang19.getTextObject(messageId);
+                break;
+        }
+        return textObject;
+    }
+    /// <summary>
+    /// Returns the message text in the selected language. A language id outside 1 to 19 yields
+    /// string.Empty. A message id the chosen table does not list returns whatever that table's
+    /// TextObject holds by default.
     /// </summary>
     static public string getMessage(int messageId) {
         string message = string.Empty;
         // When LanguageScreen.displayMessageId is on, the tables prefix the id and a dash.
         // Example: message 3 in lang1 gives "3-Tutorial".
-        switch (LanguageScreen.selectedLanguageId) {
-            case 1:
-                message = Lang.lang1.getTextObject(messageId).getMessage();
-                break;
-            case 2:
-                message = Lang.lang2.getTextObject(messageId).getMessage();
-                break;
-            case 3:
-                message = Lang.lang3.getTextObject(messageId).getMessage();
-                break;
-            case 4:
-                message = Lang.lang4.getTextObject(messageId).getMessage();
-                break;
-            case 5:
-                message = Lang.lang5.getTextObject(messageId).getMessage();
-                break;
-            case 6:
-                message = Lang.lang6.getTextObject(messageId).getMessage();
-                break;
-            case 7:
-                message = Lang.lang7.getTextObject(messageId).getMessage();
-                break;
-            case 8:
-                message = Lang.lang8.getTextObject(messageId).getMessage();
-                break;
-            case 9:
-                message = Lang.lang9.getTextObject(messageId).getMessage();
-                break;
-            case 10:
-                message = Lang.lang10.getTextObject(messageId).getMessage();
-                break;
-            case 11:
-                message = Lang.lang11.getTextObject(messageId).getMessage();
-                break;
-            case 12:
-                message = Lang.lang12.getTextObject(messageId).getMessage();
-                break;
-            case 13:
-                message = Lang.lang13.getTextObject(messageId).getMessage();
-                break;
-            case 14:
-                message = Lang.lang14.getTextObject(messageId).getMessage();
-                break;
-            case 15:
-                message = Lang.lang15.getTextObject(messageId).getMessage();
-                break;
-            case 16:
-                message = Lang.lang16.getTextObject(messageId).getMessage();
-                break;
-            case 17:
-                message = Lang.lang17.getTextObject(messageId).getMessage();
-                break;
-            case 18:
-                message = Lang.lang18.getTextObject(messageId).getMessage();
-                break;
-            case 19:
-                message = Lang.lang19.getTextObject(messageId).getMessage();
-                break;
+        TextObject textObject = selectedTextObject(messageId);
+        if (textObject != null) {
+            message = textObject.getMessage();
         }
         return message;
     }
     /// <summary>
-    /// Mirrors getMessage case for case, with 10 as the fallback when the language id is outside 1
-    /// to 19. Example: message 1 in lang1 gives 65, and message 3 gives 50.
+    /// Reads the same TextObject as getMessage, with 10 as the fallback when the language id is
+    /// outside 1 to 19. Example: message 1 in lang1 gives 65, and message 3 gives 50.
     /// </summary>
     static public int getSize(int messageId) {
         int size = 10;
-        // A new language needs a field above plus a case in both switches. Without the case, one
-        // lookup falls back to string.Empty or 10 while the other works.
-        switch (LanguageScreen.selectedLanguageId) {
-            case 1:
-                size = Lang.lang1.getTextObject(messageId).getSize();
-                break;
-            case 2:
-                size = Lang.lang2.getTextObject(messageId).getSize();
-                break;
-            case 3:
-                size = Lang.lang3.getTextObject(messageId).getSize();
-                break;
-            case 4:
-                size = Lang.lang4.getTextObject(messageId).getSize();
-                break;
-            case 5:
-                size = Lang.lang5.getTextObject(messageId).getSize();
-                break;
-            case 6:
-                size = Lang.lang6.getTextObject(messageId).getSize();
-                break;
-            case 7:
-                size = Lang.lang7.getTextObject(messageId).getSize();
-                break;
-            case 8:
-                size = Lang.lang8.getTextObject(messageId).getSize();
-                break;
-            case 9:
-                size = Lang.lang9.getTextObject(messageId).getSize();
-                break;
-            case 10:
-                size = Lang.lang10.getTextObject(messageId).getSize();
-                break;
-            case 11:
-                size = Lang.lang11.getTextObject(messageId).getSize();
-                break;
-            case 12:
-                size = Lang.lang12.getTextObject(messageId).getSize();
-                break;
-            case 13:
-                size = Lang.lang13.getTextObject(messageId).getSize();
-                break;
-            case 14:
-                size = Lang.lang14.getTextObject(messageId).getSize();
-                break;
-            case 15:
-                size = Lang.lang15.getTextObject(messageId).getSize();
-                break;
-            case 16:
-                size = Lang.lang16.getTextObject(messageId).getSize();
-                break;
-            case 17:
-                size = Lang.lang17.getTextObject(messageId).getSize();
-                break;
-            case 18:
-                size = Lang.lang18.getTextObject(messageId).getSize();
-                break;
-            case 19:
-                size = Lang.lang19.getTextObject(messageId).getSize();
-                break;
+        TextObject textObject = selectedTextObject(messageId);
+        if (textObject != null) {
+            size = textObject.getSize();
         }
         return size;
     }
